The battle result screen only moves forward while it is in the reward step. After the reward panel finishes, the next button stays visible and the step never changes. A second tap stores the user points again and rebuilds the helper dialog. A repeated close can run the ending twice and delete the helper twice. If a fade is already running when the ending asks for the next scene, the request is silently dropped and the screen hangs.

The result flow should move through its steps exactly once, from the reward panel through the helper dialog and the optional sealed-skill notice to the scene change. A scene change asked for during a fade should happen as soon as that fade ends.

Today the class keeps an mStep value, but only part of the flow uses it. Update moves from CHARACTER_ACTION to REWARD_INFO and then, once rewardControll.IsWait is true, shows the next button. The tap handler's REWARD_INFO branch does all the closing work in one go. It makes sure a helper is selected, stores the user point from the clear data, activates helperDialog, and hands HelperInfoDialog either End or SealWeaponEndDialog as its callback, depending on end_sealed_buff_flag. After that, nothing touches mStep. The step stays REWARD_INFO and the button stays active, so the REWARD_INFO branch stays live for the rest of the scene.

That leads to concrete repeats. Suppose the player taps the button twice before the dialog covers it. SetUserPoint runs twice, and SetDialogData is called twice with a fresh callback each time. Suppose the dialog reports its close more than once, or the OK result of the sealed-skill notice arrives twice. Then End runs twice: DeleteHelperFromList runs twice and two scene changes are requested. The enum already names FRIEND_POINT_INFO and SEAL_WEAPON_OVER for exactly these phases, and the Update switch has empty cases for them, but no code ever enters SEAL_WEAPON_OVER, and FRIEND_POINT_INFO is entered only from the TARGET_INFO tap case.

The second weakness is in setNextScene. If GameManager reports IsFade, the method returns and the request is lost, and nothing retries it. For a stage with a story file, End has already called player.SetScriptFileName and DeleteHelperFromList before that point. The player is left on the result screen with the helper gone. Their only way out is to tap the still-visible button, which runs the whole REWARD_INFO branch again.

My plan is to make the step machine carry the whole flow and to give every closing phase its own step. Tapping the button first hides it. In REWARD_INFO the step becomes FRIEND_POINT_INFO before the helper dialog opens. Update has nothing to do in FRIEND_POINT_INFO, so the button does not come back. A later tap arrives in a step with no branch and does nothing.

The dialog is no longer told up front whether to end or to show the notice. It always calls back into a new private method, OnHelperDialogClosed, and that method makes the choice. This keeps the end_sealed_buff_flag check in one place and lets that method check that the step is still FRIEND_POINT_INFO. A repeated close callback then has no effect. With a flag of 0 it calls End directly. With any other value it moves the step to SEAL_WEAPON_OVER and opens the notice through the existing SealWeaponEndDialog, whose title and message lookups stay as they are.

SealWeaponEndDialogResult still closes the dialog every time. It continues to End only while the step is SEAL_WEAPON_OVER. End itself gets a new END member of the enum: it returns at once if the step is already END and otherwise sets it before doing anything else. The helper is then deleted exactly once, and at most one scene change is ever requested from the result screen.

For the fade, I could have End wait in Update until IsFade is false before doing anything. That would delay DeleteHelperFromList and SetScriptFileName for no reason and would split End's logic across two methods. Instead, setNextScene remembers the scene name and the loading flag in two new private fields when a fade is running. It clears the remembered name whenever it actually starts the fade-out.

Update gets a case for END. While a pending name exists and IsFade is false, it calls setNextScene again with the stored values. Because the fade-out starts inside that call and the pending name is cleared first, the retry happens once. If the fade is somehow still reported as running, the request simply stays stored for the next frame.

I considered only guarding the button with a flag and leaving the step alone. That would fix the double tap but not a repeated dialog close or the lost scene change, and it would add a second state variable next to an enum that already describes these phases. Using the existing enum values is closer to what the code already lays out.

The TARGET_INFO branches stay as they are. Nothing in the shown flow enters TARGET_INFO. Its tap case still moves to FRIEND_POINT_INFO, and with the button now hidden on every tap, Update shows it again only when targetControll.IsWait holds in that step. The enum's doc comment, the file header and the doc comment of SealWeaponEndDialogResult describe the old behaviour ("closing the dialog always leads to End", "a fade that is skipped"), so they have to be rewritten to match.

A few edge cases need care. The helper rebuild from battle_resume_data and the SetUserPoint call stay inside the REWARD_INFO branch, so they still happen before the dialog opens, just once now. The guard in End compares against END, which nothing else sets, so the first call from either path always gets through. The pending fields start empty, so an END reached without a stored scene does nothing in Update.

Example one: end_sealed_buff_flag is 0 and the player taps twice. Today the second tap repeats SetUserPoint and SetDialogData, and closing the dialog calls End. With the new lines the first tap hides the button and sets FRIEND_POINT_INFO, and the second tap cannot happen because the button is inactive. Closing the dialog calls OnHelperDialogClosed, which calls End once and moves to END.

Example two: the flag is 1, the stage's clear_event maps to a story with a file, and a fade is still running when the notice is confirmed. Today setNextScene("Episode", true) returns early and the screen stays put. With the new lines pendingSceneName holds "Episode" and pendingSceneLoading holds true. On the first frame where IsFade is false, Update calls setNextScene("Episode", true), which clears the pending name and starts the fade-out that loads Episode.

A test should check several things. A second tap after the first one leaves the user point and the dialog data untouched. A repeated dialog close or a repeated OK result reaches DeleteHelperFromList only once. A flag of 0 never shows the sealed-skill notice and a non-zero flag always shows it before End. A scene change asked for during a fade is carried out exactly once after the fade ends, with the same scene name and loading value that End chose.

@@ -2,10 +2,12 @@
  * Drives the battle result screen. It fills in the stage title, then moves through the character
  * intro and the reward panel by polling each child controller's IsWait from Update. When the
  * reward panel is waiting, a next button appears. Tapping it stores the user's points, fills a
- * helper info dialog and passes it a callback. That callback either goes straight to End or first
- * shows a sealed-skill notice. End loads an episode script when the stage's clear event has a
- * story file, otherwise it loads chapter select. Both scene changes go through a fade that is
- * skipped if one is already running.
+ * helper info dialog and passes it a callback. The button is hidden on every tap and each closing
+ * phase has its own step, so every phase runs once. When the dialog closes, the flow either goes
+ * straight to End or first shows a sealed-skill notice. End runs only once. It loads an episode
+ * script when the stage's clear event has a story file, otherwise it loads chapter select. Both
+ * scene changes go through a fade; a request made while a fade is running is kept and retried
+ * from Update once that fade has finished.
  */
 using System;
 using System.Text;
@@ -17,8 +19,10 @@
 	public class BattleResultControll : JallelixBehaviour
 	{
 		/// <summary>
-		/// Update moves the step from CHARACTER_ACTION to REWARD_INFO; the tap handler moves it
-		/// from TARGET_INFO to FRIEND_POINT_INFO.
+		/// Update moves the step from CHARACTER_ACTION to REWARD_INFO. The tap handler moves it from
+		/// REWARD_INFO or TARGET_INFO to FRIEND_POINT_INFO; for REWARD_INFO it also opens the helper
+		/// dialog. Closing the dialog moves it to SEAL_WEAPON_OVER while the sealed-skill notice is
+		/// shown, and End finally sets END so that it cannot run a second time.
 		/// </summary>
 		private enum STEP
 		{
@@ -28,6 +32,7 @@
 			TARGET_INFO,
 			FRIEND_POINT_INFO,
 			SEAL_WEAPON_OVER,
+			END,
 		};
 
 		[SerializeField][Header("シナリオタイトルラベル")]
@@ -47,6 +52,11 @@
 
 		private int stageID;
 
+		// Scene requested while a fade was still running; Update requests it again in the END step
+		// once the fade has finished. setNextScene clears it when it starts the fade-out.
+		private string pendingSceneName = null;
+		private bool pendingSceneLoading = false;
+
 		////////////////////////////////////////////////////////////////////////////////////////////
 		// UnityEvent functions
 
@@ -113,6 +123,13 @@
 				break;
 			case STEP.SEAL_WEAPON_OVER:
 				break;
+			case STEP.END:
+				// A scene change that arrived during a fade is requested again as soon as the fade
+				// has finished.
+				if (pendingSceneName != null && SingletonMonoBehaviour<GameManager>.Instance.IsFade() == false) {
+					setNextScene(pendingSceneName, pendingSceneLoading);
+				}
+				break;
 			default:
 				break;
 			}
@@ -122,11 +139,19 @@
 		// private functions 
 		private void OnTapedNextButton(GameObject sender)
 		{
+			// The button is hidden as soon as it is tapped, so a second tap cannot run the same step
+			// again. Update shows it again only in a step that waits for it.
+			nextButtonObj.SetActive(false);
+
 			switch (mStep) {
 			case STEP.INIT:
 				break;
 			case STEP.REWARD_INFO:
                 {
+                    // The step leaves REWARD_INFO before the dialog opens, so Update no longer
+                    // shows the button and the points below are stored only once.
+                    mStep = STEP.FRIEND_POINT_INFO;
+
                     // When no helper is selected, one is rebuilt from the helper in the game
                     // state's battle resume data, so the dialog gets a helper either way.
                     if (SingletonMonoBehaviour<GameManager>.Instance.Player.SelectedHelper == null)
@@ -140,16 +165,9 @@
 					SingletonMonoBehaviour<GameManager>.Instance.Player.SetUserPoint(battleData.BattleClearData.user_data.user_point);
 
 					helperDialog.SetActive(true);
-                    // A flag of 0 lets the dialog go straight to End; any other value routes it
-                    // through the sealed-skill notice, which then calls End itself.
-                    if (battleData.BattleClearData.end_sealed_buff_flag == 0)
-                    {
-                        helperDialog.GetComponent<HelperInfoDialog>().SetDialogData(helper, battleData, new Action(End));
-                    }
-                    else
-                    {
-	                    helperDialog.GetComponent<HelperInfoDialog>().SetDialogData(helper, battleData, new Action(SealWeaponEndDialog));
-                    }
+                    // Closing the dialog always comes back through OnHelperDialogClosed, which
+                    // decides whether the sealed-skill notice has to be shown before End.
+                    helperDialog.GetComponent<HelperInfoDialog>().SetDialogData(helper, battleData, new Action(OnHelperDialogClosed));
                 } 
 				break;
 			case STEP.TARGET_INFO:
@@ -160,7 +178,34 @@
 			}
 		}
 
+		private void OnHelperDialogClosed()
+		{
+			// Only the close that ends FRIEND_POINT_INFO counts; a repeated callback after the flow
+			// has moved on is ignored.
+			if (mStep != STEP.FRIEND_POINT_INFO)
+				return;
+
+			var battleData = SingletonMonoBehaviour<GameManager>.Instance.BattleData;
+			// A flag of 0 goes straight to End; any other value shows the sealed-skill notice
+			// first, whose result then calls End.
+			if (battleData.BattleClearData.end_sealed_buff_flag == 0)
+			{
+				End();
+			}
+			else
+			{
+				mStep = STEP.SEAL_WEAPON_OVER;
+				SealWeaponEndDialog();
+			}
+		}
+
 		private void End() {
+			// End runs only once, so the helper is not deleted twice and no second scene change is
+			// requested.
+			if (mStep == STEP.END)
+				return;
+			mStep = STEP.END;
+
 			var player = SingletonMonoBehaviour<GameManager>.Instance.Player;
 			// Removes the helper from the player's list before leaving the result screen.
 			player.DeleteHelperFromList();
@@ -214,19 +259,27 @@
 		}
 
 		/// <summary>
-		/// The result value is ignored, so closing the dialog always leads to End.
+		/// The result value is ignored. The dialog is always closed, and the flow continues to End
+		/// only while the sealed-skill notice step is active.
 		/// </summary>
 		private void SealWeaponEndDialogResult(DialogManager.DIALOG_RESULT _result = default(DialogManager.DIALOG_RESULT)) {
 			SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+			if (mStep != STEP.SEAL_WEAPON_OVER)
+				return;
 			End();
 		}
 
 		private void setNextScene(string sceneName, bool loading = false)
 		{
-			// While a fade is in progress the call is dropped, so a second scene change during a
-			// fade does nothing.
+			// While a fade is in progress the request is kept and Update retries it once the fade
+			// has finished, so the scene change is not lost.
 			if(SingletonMonoBehaviour<GameManager>.Instance.IsFade())
-				return;			
+			{
+				pendingSceneName = sceneName;
+				pendingSceneLoading = loading;
+				return;
+			}
+			pendingSceneName = null;
 			// The scene loads only after the fade-out completes.
 			SingletonMonoBehaviour<GameManager>.Instance.FadeOut(()=>{SingletonMonoBehaviour<GameManager>.Instance.LoadLevel(sceneName,loading);});
 		}
